The test base class can only store characters for the editor account: every request it makes falls back to the editor's Firebase UID, and there is no way to say otherwise. That makes it awkward to set up scenarios involving other players, such as opponents for PvP matching or checks that one account cannot see another's characters. Tests also re-type the same "load the row in slot N and split it" request themselves. Test authors want to store characters under any account and read a stored row back for any account. Existing tests must keep behaving exactly as today.

Today every form POST goes through `Post`. It sets the access field and then calls `fields.TryAdd("FirebaseUID", "Editor Testing")`, so a request runs as the editor account unless the caller's dictionary already names a UID. `StoreCharacter` builds its CreateCharacter and LoadSingleCharacter dictionaries itself and never puts a UID in them. So those two requests always go to the editor account. A test that wants a second player's character in the database, for example a rival for GetOpponents to find, has no helper for that. It would have to copy the whole CreateCharacter field list.

Reading a row back has the same gap. The test classes already write `Post("LoadSingleCharacter", new Dictionary<string, string> { ["CharacterOwnerSlot"] = "1" }).Split('|')` by hand more than once, under different local names (`Row()`, `Saved(field)`). `StoreCharacter` does the same thing internally to get the character id. A shared helper that returns the split row, and can take an account, covers both needs with one piece of code.

I'll name the editor's UID once as a protected constant, `EditorAccount`, and use it as the default in `Post`. The value stays the same string, so nothing the server sees changes. `StoreCharacter` gets a trailing optional `string account = EditorAccount`. It goes last, after `fields`, so calls like `StoreCharacter(1, "Bram")` and `StoreCharacter(1, "Hero", Row(fields))` still bind as before. The CreateCharacter dictionary now carries `["FirebaseUID"] = account`. With the default, that sends exactly what the TryAdd fallback in `Post` sent before. A new `LoadCharacter(int slot, string account = EditorAccount)` returns the LoadSingleCharacter reply split on '|'. `StoreCharacter` uses its element 0 for the character id instead of its own inline request.

I considered an overload of `Post` that takes an account. But `Post` already lets a caller override the UID through the dictionary, and a second way to say the same thing would only blur which one wins. Putting the UID in the dictionaries that `StoreCharacter` and `LoadCharacter` build keeps `Post` unchanged apart from the constant.

One edge case is the dictionary of fields that `StoreCharacter` forwards to SaveCharacter. Today, if a caller put a FirebaseUID in it, that UID was kept, because `Post` only uses TryAdd. To keep that, I use `fields.TryAdd("FirebaseUID", account)` rather than overwriting. A caller's explicit UID still wins, and otherwise the save goes to the same account the character was created under. For the default account this sends the same request as before.

Another edge case is an empty slot. `LoadCharacter` returns whatever the server answers, split. If there is no row, that is probably a single empty string, which is the same thing the inline code handed to `CharacterID` before. I don't add a check there. The existing `Assert.Equal("0", ...)` on SaveCharacter still catches a failed save, and no check is loosened.

Two examples. `StoreCharacter(1, "Bram")` today posts CreateCharacter without a UID, and `Post` fills in "Editor Testing". With the new code it posts `FirebaseUID = "Editor Testing"` explicitly, so the request is identical and the assertion on "0" is unchanged. `StoreCharacter(2, "Rival", null, "Rival Account")` does not compile today. With the new code it creates the character in slot 2 under "Rival Account". Then `LoadCharacter(2, "Rival Account")[0]` gives its id, while `LoadCharacter(2)` asks the editor account's slot 2 and so should not find it. That assumes the server keys characters by UID and slot, which still has to be checked against the server.

The tests worth adding are in the sibling classes rather than here. A rival stored under another account should show up for GetOpponents, and a character stored for another account should not appear in the editor's character selection. Existing helpers in those classes can move to `LoadCharacter` later. They keep working unchanged in the meantime.

@@ -20,6 +20,8 @@
     protected readonly string url = "http://127.0.0.1:" + FreePort() + "/";
     protected readonly GameServer.Server server;
     static readonly HttpClient http = new HttpClient();
+    // The Firebase UID the game uses when run in the editor; requests go to this account unless told otherwise.
+    protected const string EditorAccount = "Editor Testing";
 
     protected GameTest()
     {
@@ -67,28 +69,33 @@
 
     protected string Get(string member) => Commands.Get(member).Split(" = ", 2)[1];
 
-    // A form POST to the game server, as the game sends it.
+    // A form POST to the game server, as the game sends it; as the editor account unless the fields name a FirebaseUID.
     protected string Post(string endpoint, Dictionary<string, string> fields)
     {
         fields["Access"] = "Access_password";
-        fields.TryAdd("FirebaseUID", "Editor Testing");
+        fields.TryAdd("FirebaseUID", EditorAccount);
         return http.PostAsync(url + endpoint + ".php", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    // Stores a character for the editor account, then sets the given fields of its row.
-    protected void StoreCharacter(int slot, string name, Dictionary<string, string> fields = null)
+    // Stores a character for the given account (the editor's by default), then sets the given fields of its row.
+    protected void StoreCharacter(int slot, string name, Dictionary<string, string> fields = null, string account = EditorAccount)
     {
         Assert.Equal("0", Post("CreateCharacter", new Dictionary<string, string> {
+            ["FirebaseUID"] = account,
             ["CharacterName"] = name, ["CharacterOwnerSlot"] = slot.ToString(), ["Hair_S"] = "Hair1", ["Eyebrows_S"] = "Eyebrows1",
             ["Eyes_S"] = "Eyes1", ["Mouth_S"] = "Mouth1", ["Level"] = "1", ["MaxHealth"] = "100", ["Defence"] = "1", ["Strength"] = "5",
             ["Dexterity"] = "5", ["Wisdom"] = "5", ["SkillPoints"] = "1", ["CrystalCount"] = "100", ["FightsLeft"] = "5",
             ["Ability1String"] = "0", ["Ability2String"] = "0", ["Ability3String"] = "0", ["Ability4String"] = "0",
             ["Ability1Rank"] = "1", ["Ability2Rank"] = "1", ["Ability3Rank"] = "1", ["Ability4Rank"] = "1" }));
         if (fields == null) { return; }
-        string id = Post("LoadSingleCharacter", new Dictionary<string, string> { ["CharacterOwnerSlot"] = slot.ToString() }).Split('|')[0];
-        fields["CharacterID"] = id;
+        fields["CharacterID"] = LoadCharacter(slot, account)[0];
+        fields.TryAdd("FirebaseUID", account);
         Assert.Equal("0", Post("SaveCharacter", fields));
     }
+
+    // The stored row of the given account's character in a slot (the editor's by default), split into its fields.
+    protected string[] LoadCharacter(int slot, string account = EditorAccount) =>
+        Post("LoadSingleCharacter", new Dictionary<string, string> { ["FirebaseUID"] = account, ["CharacterOwnerSlot"] = slot.ToString() }).Split('|');
 
     protected string StartLogIn()
     {
